When the control's context changes, the list is rebuilt and a new data source is loaded, but the previous data source stays wired up. Its load keeps running and can still finish after the switch. When it does, it can flip the loader, show an error over the new list, or call OnDataChanged for data that is no longer shown. It can even auto-navigate to an item from the old context and replace the current page.

A context change should fully retire the previous data source. Only the current one should ever drive status, data-changed notifications, auto-navigation and pull-to-refresh.

OnContextChanged does everything from scratch on each call. It asks for the list view model and builds a fresh V2CustomListView. It clears the layout and re-adds the list, loader and label. It then creates a new DataSourceViewModel and assigns it to the DatasourceViewModel property. Three things hang off that view model: an anonymous CollectionChanged handler on its AllItems, an anonymous PropertyChanged handler, and a fire-and-forget Task.Run that calls LoadAsync. The layout is cleared first, so the visual side of a second context change is handled. The data side is not.

The handlers from the first context are never removed. They are lambdas attached with += and nobody keeps a reference to them, so they cannot be removed either. The old DataSourceViewModel also does not go quiet. Its LoadAsync was started on a background task and there is nothing to cancel it with. When it completes, it raises the same events it would have raised without the context change, and the old handlers react to them.

The handlers also read the DatasourceViewModel property instead of the instance they were attached to. By the time a stale event arrives, that property already points at the new view model. The PropertyChanged handler switches on DatasourceViewModel.Status. So an event raised by the old source is interpreted with the new source's status. Which branch runs is then essentially a matter of timing. The Loaded branch calls OnDataChanged, which ObjectsListView overrides, so a subclass can be told about a data change that belongs to a context it no longer shows. The Error branch reads DatasourceViewModel.LoadingException, which is again the wrong instance.

The auto-navigation handler is the most serious of these. It checks whether AllItems has exactly one element and AutoNavigate is set. If so, it posts to the main thread and executes a copy of ItemTappedAction with the replace-current-page parameter on AllItems.First(). Take a context A whose data source yields a single item, with AutoNavigate on, and suppose the context switches to B while A is still loading. Today, when A's AllItems fills up, the old handler fires. It reads DatasourceViewModel.AllItems, which by then means B's collection. Depending on B's count at that moment, it can do nothing or navigate to B's first item even though B never triggered it. And if A's handler posted its main-thread callback just before the switch, the callback navigates away from B entirely. Either way, a page the user did not ask for can replace the current one.

Pull-to-refresh has the same shape. The Refreshing lambda reloads DatasourceViewModel and calls EndRefresh on _listview. _listview is read when the background work finishes, not when the refresh started. If a refresh outlives a context change, it calls EndRefresh on the new list. The old list, which is the one actually spinning, never gets EndRefresh.

I want to fix this by making every handler bound to the exact instance it was created for, and by detaching the previous ones before anything new is built. The new view model goes into a local named source, and DatasourceViewModel is assigned from it. Inside the handlers, every read that used DatasourceViewModel now uses source: AllItems for the count and for First(), Status in the switch, and LoadingException in the error case. The initial load and the display binding also go through source. The nameof in the PropertyName check becomes nameof(source.Status), which is still the string "Status", so matching is unchanged.

To make detaching possible, the two data-source handlers are stored before they are attached. They go into two private fields, a NotifyCollectionChangedEventHandler and a PropertyChangedEventHandler, which is why the System.Collections.Specialized and System.ComponentModel usings are needed. The handler bodies stay as they are apart from the switch to source and the staleness check in the auto-navigation callback. Only the head of each lambda changes from an += to an assignment, followed by an explicit subscription on source. This assumes AllItems raises the standard collection-changed event and the view model raises the standard property-changed event. The existing (sender, e) and (sender, args) lambdas, and args.PropertyName, make that very likely, but it is worth checking against DataSourceViewModel.

A private DetachDataSource runs first in OnContextChanged. If a previous DatasourceViewModel exists, it unsubscribes both stored handlers from it, then clears the fields. If a previous _listview exists, it sets its ItemsSource to null. That releases the old list's own subscription to the old DisplayedItems, so the discarded list and the discarded data no longer keep each other alive. It also means a late DisplayedItems update cannot repopulate a list that is about to be cleared out of the layout. All of this runs synchronously on the same call, before the layout is cleared, so nothing is rendered in between.

I considered a cheaper alternative: leave the lambdas attached and start each one with a check that its source is still current. That stops the wrong reactions, but it leaves every old view model referenced from its own event and living as long as anything else holds it. Since the code already rebuilds the list on every context change, detaching matches what the control is trying to do. I still keep one staleness check. In the auto-navigation callback, the main-thread lambda returns early when source is no longer DatasourceViewModel. A background load can raise CollectionChanged at the same moment the main thread detaches, and a callback that is already queued is the one path where a stale event would have a visible, destructive effect. Unsubscribing is safe across threads, but an invocation already in flight can still happen once, and the guard covers exactly that case.

For pull-to-refresh, I capture the current list in a local before attaching Refreshing. The handler then reloads source with LoadAsync(true) and calls EndRefresh on that captured list. The try/catch that ensures the spinner always stops is kept. A refresh started on the old list therefore finishes on the old list. It no longer touches the new data source at all.

With the change, the same A-to-B scenario plays out differently. DetachDataSource removes A's handlers before B's view model exists. When A's load completes, none of its events reach the control. If A had already queued a navigation, the queued callback sees that A is no longer DatasourceViewModel and returns. Now suppose A's load instead ends with an error after B has loaded. Today the old handler then reads B's status, so with B loaded it takes the Loaded branch and calls OnDataChanged again. Now B's status label stays as B left it.

Some behaviour deliberately stays the same. The first context change behaves exactly as before, because DetachDataSource finds nothing to detach. Statuses, ShowLoader and the label bindings follow the same rules. GetDataSourceViewModel and RefreshAsync still work through the DatasourceViewModel property, which now always holds the latest source. The old load is not cancelled, since there is no cancellation hook to use; its result is simply ignored. I also extend the header comment to describe the teardown and update the auto-navigation comment to mention the skip.

A test should create the control, apply context A with a data source that completes only on demand, apply context B, and then complete A. It should pin down four things. OnDataChanged is not called for A. ShowStatus and Status reflect only B. Neither the old list nor the new one is bound to A's DisplayedItems. And no navigation happens when A yields a single item with AutoNavigate on. A second case should start a refresh, switch context before it ends, and check that EndRefresh reaches the original list and that B's source is not reloaded.

@@ -5,9 +5,13 @@
  * data-source view model whose status changes set ShowLoader, ShowStatus and Status on the list
  * view model, and the loader and label are bound to those properties. Subclasses supply the list
  * view model, the data source and an optional ordering function, and OnBoundsChanged rebuilds the
- * item template from the control's current bounds.
+ * item template from the control's current bounds. A context change first detaches the previous
+ * data-source view model, so a load that is still running for the old context no longer updates
+ * the status, calls OnDataChanged or auto-navigates.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -28,6 +32,12 @@
 		protected CellTemplate _cellTemplate { get; set; }
 
 		public DataSourceViewModel<T> DatasourceViewModel { get; set; }
+
+		// Handlers attached to the current data-source view model, kept so that the next context
+		// change can detach them before the replacement is built.
+		private NotifyCollectionChangedEventHandler _itemsChangedHandler;
+
+		private PropertyChangedEventHandler _statusChangedHandler;
 
         protected override View CreateView()
         {
@@ -58,6 +68,9 @@
 
 		protected override void OnContextChanged(object context)
 		{
+			// Let go of the previous list and data source before anything new is built.
+			DetachDataSource();
+
 			var viewmodel = GetListViewModel();
 
 			// The list is rebuilt on every context change because its caching strategy comes from
@@ -120,17 +133,26 @@
 			// assign a datasource
 			var dataSource = GetDataSource(this);
 
-			DatasourceViewModel = new DataSourceViewModel<T>(dataSource, GetOrderByFunc());
+			// The new view model is kept in a local so that every handler below talks to the data
+			// source it was attached to, even after a later context change replaces the property.
+			var source = new DataSourceViewModel<T>(dataSource, GetOrderByFunc());
+			DatasourceViewModel = source;
 
 			// When the full collection holds exactly one item and AutoNavigate is set, that item
-			// is opened at once, replacing the current page.
-			DatasourceViewModel.AllItems.CollectionChanged +=	(sender, e) => 
-			{
-				Logger.Debug("************ auto navigate " + viewmodel.AutoNavigate + " nb items : " + DatasourceViewModel.AllItems.Count);
-				if (DatasourceViewModel.AllItems != null && DatasourceViewModel.AllItems.Count == 1 && viewmodel.AutoNavigate)
+			// is opened at once, replacing the current page. Navigation is skipped if the context
+			// has changed again before the main thread gets to it.
+			_itemsChangedHandler = (sender, e) => 
+			{
+				Logger.Debug("************ auto navigate " + viewmodel.AutoNavigate + " nb items : " + source.AllItems.Count);
+				if (source.AllItems != null && source.AllItems.Count == 1 && viewmodel.AutoNavigate)
 				{
 					Device.BeginInvokeOnMainThread(() =>
 					{
+						if (source != DatasourceViewModel)
+						{
+							return;
+						}
+
 						if (viewmodel.ItemTappedAction != null)
 						{
 							// action creation
@@ -154,18 +176,19 @@
 								Value = "True"
 							});
 
-							action.Execute(this, DatasourceViewModel.AllItems.First());
+							action.Execute(this, source.AllItems.First());
 						}
 					});
 				}
 			};
+			source.AllItems.CollectionChanged += _itemsChangedHandler;
 
             // bind datasource viewmodel
-            DatasourceViewModel.PropertyChanged+=  (sender,args) => {
-
-				if (args.PropertyName == nameof(DatasourceViewModel.Status))
+            _statusChangedHandler = (sender,args) => {
+
+				if (args.PropertyName == nameof(source.Status))
 				{
-					switch (DatasourceViewModel.Status)
+					switch (source.Status)
 					{ 
 						case DataSourceViewModel<T>.ItemsStatus.None:
 							viewmodel.ShowLoader = false;
@@ -191,23 +214,28 @@
 						case DataSourceViewModel<T>.ItemsStatus.Error:
 							viewmodel.ShowLoader = false;
 							viewmodel.ShowStatus = true;
-							viewmodel.Status = ErrorMessages.GetErrorMessageForException(DatasourceViewModel.LoadingException);
+							viewmodel.Status = ErrorMessages.GetErrorMessageForException(source.LoadingException);
 							break;
 					}
 				
 				}
 			};
 
+			source.PropertyChanged += _statusChangedHandler;
+
 			// Loading runs off the UI thread; it starts once the handlers above are attached, so
 			// no early change is raised before they exist.
 			Task.Run(async () =>
 			{ 
-				await DatasourceViewModel.LoadAsync();
+				await source.LoadAsync();
 			});
 
 			// The list shows DisplayedItems, while auto-navigation counts AllItems.
-			_listview.ItemsSource = DatasourceViewModel.DisplayedItems;
-
+			_listview.ItemsSource = source.DisplayedItems;
+
+			// The refresh handler keeps its own list and data source, so a pull-to-refresh that
+			// outlives a context change reloads and stops the list it started on.
+			var listview = _listview;
 			_listview.Refreshing +=  (a, b) =>
 			{
 				// The reload runs off the UI thread, and EndRefresh is called on the main thread
@@ -216,14 +244,14 @@
 
 					try
 					{
-						await DatasourceViewModel.LoadAsync(true);
+						await source.LoadAsync(true);
 					}
 					catch (Exception)
 					{
 					}  
 					Device.BeginInvokeOnMainThread(() =>
 					{
-						_listview.EndRefresh();
+						listview.EndRefresh();
 					});
 				});
 
@@ -306,6 +334,36 @@
         }
 
         /// <summary>
+        /// Detaches the handlers of the previous data-source view model and releases the list
+        /// that showed its items, so that a load still running for an earlier context can no
+        /// longer change the status, call OnDataChanged or auto-navigate.
+        /// </summary>
+        private void DetachDataSource()
+        {
+            var previous = DatasourceViewModel;
+            if (previous != null)
+            {
+                if (_itemsChangedHandler != null && previous.AllItems != null)
+                {
+                    previous.AllItems.CollectionChanged -= _itemsChangedHandler;
+                }
+
+                if (_statusChangedHandler != null)
+                {
+                    previous.PropertyChanged -= _statusChangedHandler;
+                }
+            }
+
+            _itemsChangedHandler = null;
+            _statusChangedHandler = null;
+
+            if (_listview != null)
+            {
+                _listview.ItemsSource = null;
+            }
+        }
+
+        /// <summary>
         /// Before the first context change there is no data-source view model, so the call does
         /// nothing.
         /// </summary>
